The scoring test packs five contract scores and four IMP conversions into one method. The first failing assert hides every case after it, and the report names only the method, not the contract or difference that went wrong. The rule-checking play test also repeats the same "play this named card for the current player" call on every line, which buries the expected results and the card names. I want each scoring and IMP case to run and report on its own, and the play steps to read as a plain list of cards. No check may be dropped or loosened.

DuplicateScoreAndImps calls a private score helper five times, once per contract, and then calls IMPTable.impVal four times. Each line is an Assert.Equal, so the method stops at the first mismatch. If the 4H doubled case for West went wrong, nobody would learn whether the 6NT or 3NT cases still pass until that one is fixed. The failure message would also name only DuplicateScoreAndImps. The cases share one shape: a contract, declarer, vulnerability, double count and trick count go in, and a North-South score comes out. That shape is exactly what an xUnit Theory with InlineData expresses.

I can turn the score helper into the theory itself. It already builds a ContractInfo from those five values, and its only caller is the method I am splitting, so keeping a separate static helper next to a theory would be a second copy of the same setup. The theory takes the expected score as its first parameter and asserts directly, so each InlineData row runs and fails separately. The existing comments explaining the arithmetic, such as 4 × 30 = 120 plus 300 plus 30, stay above their rows. They are still true, and a row without its working is harder to check than the single line was.

There is one catch with the data. The helper took doubles and tricksNS as byte, but the InlineData values are int literals. xUnit does not narrow int to byte when it binds arguments, so a byte parameter would make every row fail on binding rather than on scoring. I declare those two parameters as int and cast them with (byte) when assigning DoubleCount and TricksNS, which is what the old call sites got implicitly from their constant arguments. The values are all small (0 or 1 doubles, 6 to 12 tricks), so the cast loses nothing.

The IMP checks get a separate theory with a difference and an expected IMP count. The four rows are 10 to 0, 50 to 2, -50 to -2 and 4000 to 24, the same pairs the current asserts hold. The comment about the sign carrying over and 24 being the top of the scale moves above that theory unchanged. Keeping IMPs apart from scoring also means an IMP table fault cannot mask a scoring fault, and the other way round.

I also looked at whether AllCardsArePlayedToTheScore should feed this theory, since it checks 1510 for 7S made. It should not. That value comes out of a real Game after play, which is the point of that test. Moving it into the table would stop exercising the path from play to ContractInfo, so it stays where it is.

The play test has a smaller repetition: six calls of the form g.playCard(card("SK"), false). Every one passes false and wraps a two-character string in card(). A small static play(g, "SK") next to card() removes the noise and leaves each line showing the expected result and the card. It returns the same PlayCardResultEnum that playCard returns, so each assert compares exactly what it compared before. The holdsCard checks and the CurrentPlayer checks between the calls stay untouched.

The loop in the all-cards test takes a Card from the hand rather than a name, so the new helper does not apply there and I leave it alone. The card() helper stays for the holdsCard and Assert.Same checks that need the Card object.

As an example, take the row (800, I4h, West, WestEast, 1, 6). Today it is the second assert in one method, and it only runs if the 4S row before it passes. Under the theory it runs as its own case, and xUnit reports it with those argument values in its name. It still builds a ContractInfo with Contract I4h, Declarer West, Vulnerability WestEast, DoubleCount 1 and TricksNS 6, and expects 800. In the play test, play(g, "H5") for North still gives InvalidPlay, North is still to play, and H5 is still in North's hand. The checks are the same; only how they are run and reported changes.

@@ -28,6 +28,14 @@
 		static Card card(string s)
 		{
 			return AllCards.Deck.getCard(SuitHelpers.parse(s.Substring(0, 1)), Card.char2FaceValue(s[1]));
+		}
+
+		/// <summary>
+		/// Plays the named card for whoever is to play, without any automatic follow-up.
+		/// </summary>
+		static PlayCardResultEnum play(Game g, string s)
+		{
+			return g.playCard(card(s), false);
 		}
 
 		/// <summary>
@@ -96,57 +104,60 @@
 			// The player on declarer's left leads.
 			Assert.Equal(PositionEnum.West, g.CurrentPlayer);
 			// West does not hold the spade ace, so it is refused.
-			Assert.Equal(PlayCardResultEnum.InvalidPlay, g.playCard(card("SA"), false));
-			Assert.Equal(PlayCardResultEnum.Ok, g.playCard(card("SK"), false));
+			Assert.Equal(PlayCardResultEnum.InvalidPlay, play(g, "SA"));
+			Assert.Equal(PlayCardResultEnum.Ok, play(g, "SK"));
 			// North holds a spade, so the trump is refused and nothing changes.
-			Assert.Equal(PlayCardResultEnum.InvalidPlay, g.playCard(card("H5"), false));
+			Assert.Equal(PlayCardResultEnum.InvalidPlay, play(g, "H5"));
 			// A refused card leaves North to play and the card still in hand.
 			Assert.Equal(PositionEnum.North, g.CurrentPlayer);
 			Assert.True(g.getHand(PositionEnum.North).holdsCard(card("H5")));
-			Assert.Equal(PlayCardResultEnum.Ok, g.playCard(card("S2"), false));
-			Assert.Equal(PlayCardResultEnum.Ok, g.playCard(card("SA"), false));
+			Assert.Equal(PlayCardResultEnum.Ok, play(g, "S2"));
+			Assert.Equal(PlayCardResultEnum.Ok, play(g, "SA"));
 			// South has no spade: the small trump beats the ace and South leads next.
-			Assert.Equal(PlayCardResultEnum.RoundFinished, g.playCard(card("H2"), false));
+			Assert.Equal(PlayCardResultEnum.RoundFinished, play(g, "H2"));
 			Assert.Equal(PositionEnum.South, g.CurrentPlayer);
 			Assert.Equal(1, g.getTricksWon(TeamEnum.NorthSouth));
 			Assert.False(g.getHand(PositionEnum.South).holdsCard(card("H2")));
 		}
 
 		/// <summary>
-		/// Builds a ContractInfo directly, with no Game or play behind it.
+		/// Builds a ContractInfo directly, with no Game or play behind it, and checks the
+		/// North-South duplicate score. Doubles and tricks come in as int because InlineData
+		/// does not narrow to byte.
 		/// </summary>
-		static int score(BidsEnum contract, PositionEnum declarer, TeamEnum vul, byte doubles, byte tricksNS)
+		[Theory]
+		// 4 × 30 = 120, plus 300 for a non-vulnerable game and 30 for the overtrick.
+		[InlineData(450, BidsEnum.I4s, PositionEnum.South, TeamEnum.NotSet, 0, 11)]
+		// West down three doubled, vulnerable: 200 + 300 + 300 for North-South.
+		[InlineData(800, BidsEnum.I4h, PositionEnum.West, TeamEnum.WestEast, 1, 6)]
+		// 190 for the tricks, plus 500 for a vulnerable game and 750 for the vulnerable small
+		// slam.
+		[InlineData(1440, BidsEnum.I6NT, PositionEnum.North, TeamEnum.BothVulnerable, 0, 12)]
+		// Only East-West are vulnerable, so South down two costs 2 × 50.
+		[InlineData(-100, BidsEnum.I3NT, PositionEnum.South, TeamEnum.WestEast, 0, 7)]
+		// East down four doubled, not vulnerable: 100 + 200 + 200 + 300.
+		[InlineData(800, BidsEnum.I4h, PositionEnum.East, TeamEnum.NorthSouth, 1, 7)]
+		public void DuplicateScore(int expected, BidsEnum contract, PositionEnum declarer, TeamEnum vul, int doubles, int tricksNS)
 		{
 			ContractInfo ci = new ContractInfo();
 			ci.Contract = contract;
 			ci.Declarer = declarer;
 			ci.Vulnerability = vul;
-			ci.DoubleCount = doubles;
-			ci.TricksNS = tricksNS;
-			return ci.calculateDuplicateScoreNS();
+			ci.DoubleCount = (byte)doubles;
+			ci.TricksNS = (byte)tricksNS;
+			Assert.Equal(expected, ci.calculateDuplicateScoreNS());
 		}
 
-		[Fact]
-		public void DuplicateScoreAndImps()
+		// A 10-point difference gives no IMPs and 50 gives 2. The sign carries over to
+		// negative differences, and 4000 reaches 24, the top of the standard scale.
+		[Theory]
+		[InlineData(10, 0)]
+		[InlineData(50, 2)]
+		[InlineData(-50, -2)]
+		[InlineData(4000, 24)]
+		public void ImpConversion(int difference, int imps)
 		{
-			// 4 × 30 = 120, plus 300 for a non-vulnerable game and 30 for the overtrick.
-			Assert.Equal(450, score(BidsEnum.I4s, PositionEnum.South, TeamEnum.NotSet, 0, 11));
-			// West down three doubled, vulnerable: 200 + 300 + 300 for North-South.
-			Assert.Equal(800, score(BidsEnum.I4h, PositionEnum.West, TeamEnum.WestEast, 1, 6));
-			// 190 for the tricks, plus 500 for a vulnerable game and 750 for the vulnerable small
-			// slam.
-			Assert.Equal(1440, score(BidsEnum.I6NT, PositionEnum.North, TeamEnum.BothVulnerable, 0, 12));
-			// Only East-West are vulnerable, so South down two costs 2 × 50.
-			Assert.Equal(-100, score(BidsEnum.I3NT, PositionEnum.South, TeamEnum.WestEast, 0, 7));
-			// East down four doubled, not vulnerable: 100 + 200 + 200 + 300.
-			Assert.Equal(800, score(BidsEnum.I4h, PositionEnum.East, TeamEnum.NorthSouth, 1, 7));
-
-			// A 10-point difference gives no IMPs and 50 gives 2. The sign carries over to
-			// negative differences, and 4000 reaches 24, the top of the standard scale.
-			Assert.Equal(0, IMPTable.impVal(10));
-			Assert.Equal(2, IMPTable.impVal(50));
-			Assert.Equal(-2, IMPTable.impVal(-50));
-			Assert.Equal(24, IMPTable.impVal(4000));
+			Assert.Equal(imps, IMPTable.impVal(difference));
 		}
 
 		[Fact]
